The returned data carries a general DLL list and separate lists for particular areas, but never settles which one applies to a given area, so a caller can easily install the general set where an area has its own. Asking for an area should give that area's list when it has one, otherwise the general list.

Data only stores what it is given. Its class comment says that the area-specific lists sit beside the general DllInfo list and that nothing in these classes merges them, and the areasInfo setter just assigns areainfo1. The choice between the two is therefore left to whoever reads the object, and reading DllInfo alone silently ignores any area entry. That is a gap in the model rather than a faulty expression, and Data is the natural place to close it because it holds both lists.

I add a GetDllInfo method that takes an area code. It could instead combine the two lists by DLL name, but that needs rules for conflicting versions that nothing here supplies. An area list probably stands as a complete replacement, so I pick one list whole. That reading still has to be checked against whatever produces the data. I use a method rather than another property so that property-based serialization, if these objects go through it, sees the same members as before.

Suppose the general list holds A and B, and areasInfo has one entry with code "0102" whose list holds only C. Today Data gives no answer for "0102": DllInfo yields A and B, and the caller has to know to search areasInfo. With the method, "0102" yields the list with C, and "0103" yields the list with A and B.

Codes are compared exactly, and the first matching entry that has a list wins. An area entry whose list is empty returns that empty list, since it was supplied deliberately, while one whose list is null falls back to the general list. A null code also gets the general list, so it cannot match an entry lacking a code. If the general list itself is null, the result is null. Tests should pin down the match, the fallback, and the difference between an empty and a null area list. The class comment needs rewording too, so that it points to the new choice.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// The area-specific lists sit beside the general DllInfo list, and nothing in these classes
-    /// merges the two.
+    /// The area-specific lists sit beside the general DllInfo list. GetDllInfo picks the one that
+    /// applies to an area, and nothing in these classes merges the two.
     /// </summary>
     public class Data
     {
@@ -144,6 +144,25 @@
             {
                 areainfo1 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the area's own list if it has one, even an empty one, otherwise the general list.
+        /// </summary>
+        public List<DllReturnInfo> GetDllInfo(string areaCode)
+        {
+            if (areaCode != null && areainfo1 != null)
+            {
+                foreach (AreasReturnInfo area in areainfo1)
+                {
+                    if (area != null && area.areaCode == areaCode && area.DllInfo != null)
+                    {
+                        return area.DllInfo;
+                    }
+                }
+            }
+
+            return dllinfo1;
         }
     }
 
